Recalculating attendance silently passes over days in a locked attendance month, so a caller cannot tell a refreshed day from one left as stored. After calculating an employee, callers should be able to learn which dates were skipped for that reason, so users can be told.

CalculateEmployeeAttendance returns void, and when IsRecalculateLockedMonth is false and IsAttendanceLocked answers true for a day, the loop simply continues. The stored row stays, which is right, but nothing records that it happened. Both the payroll run and the desktop special report pass false, so either can finish over a locked month looking exactly like a full recalculation.

The loop already knows the answer at the moment it skips, so I note the date there and expose the dates through a read-only property, LockedDatesSkipped. Having callers ask IsAttendanceLocked themselves would repeat a query that runs once per day and could disagree with what the loop actually did. Throwing on a locked day would break runs that rightly skip it today. Changing the return type is possible, but a property leaves the signature alone and existing calls need nothing new.

One instance can be called for several employees, so the dates must belong to the latest call only. I start a new list as the first statement, before EmployeeId is converted: an unknown or non-numeric id then leaves an empty list, not the previous employee's dates. Assigning a new list also means one that a caller kept from an earlier employee is not emptied underneath it. The property hands out IEnumerable<DateTime>, since callers only need to read it. Only dates that reach the lock check and are found locked are recorded.

Take 2025-03-30 to 2025-04-02 with only March locked and all four days reaching the check. Today 30 and 31 March are skipped and the caller gets no sign of it; with the property it reads those two dates, in order. With IsRecalculateLockedMonth true the condition short-circuits and the property is empty. A test should pin both cases, and also that a second call over an unlocked range on the same instance leaves the property empty.

@@ -121,13 +121,27 @@
             }
         }
 
+        private List<DateTime> lstLockedDatesSkipped = new List<DateTime>();
+
+        /// <summary>
+        /// The dates, in order, that the latest call of CalculateEmployeeAttendance left as they
+        /// were because their attendance month is locked; empty when there were none.
+        /// </summary>
+        public IEnumerable<DateTime> LockedDatesSkipped
+        {
+            get { return lstLockedDatesSkipped; }
+        }
+
         /// <summary>
         /// Calculates every day from FromDate to ToDate for one employee and stores it, replacing
         /// what was stored for those days. Days of a locked attendance month are left as they are
-        /// unless IsRecalculateLockedMonth is true.
+        /// unless IsRecalculateLockedMonth is true; LockedDatesSkipped then tells which they were.
         /// </summary>
         public void CalculateEmployeeAttendance(string FromDate, string ToDate, string EmployeeId, bool IsRecalculateLockedMonth)
         {
+            // A new list for each call, so the dates of the previous employee never show up here
+            // and a list that a caller kept stays as it was.
+            lstLockedDatesSkipped = new List<DateTime>();
             // A non-numeric EmployeeId throws here; an employee missing from the constructor's
             // load, for example one left out of its EmployeeIds, stores nothing.
             DataRow objEmployee = objEmployees.Select("EmployeeId=" + Convert.ToInt32(EmployeeId)).FirstOrDefault();
@@ -162,6 +176,7 @@
                 // containing it counts.
                 if (!IsRecalculateLockedMonth && objAttMonthDAL.IsAttendanceLocked(dtDate.ToString("yyyy-MM-dd"), dtDate.ToString("yyyy-MM-dd")))
                 {
+                    lstLockedDatesSkipped.Add(dtDate);
                     continue;
                 }
                 // Each day is calculated and written at once, so a failure part way leaves the
